Stopping a transfer while a local folder is only partly listed leaves that folder's search handle open. The enumeration returns 0, but the handle is not released, even once the enumeration object is discarded. Windows can then refuse to fully remove or rename the folder while the viewer runs, and each stopped transfer can leak one more handle.

A stop in the middle of a folder should release it straight away. Starting on another folder, or abandoning the enumeration between batches, must not leave a handle behind either. Results and return values for transfers that are not stopped must stay the same.

The step-by-step listing keeps its position in three fields: `m_hFindFile`, `m_bNextItem` and `m_strParentPath`. When a folder runs out, both `GetFirstItem` and `GetNextItem` reach the `!bItemFound` block and call `FindClose`. The stop branch just above that block does something different. It is a bare `return 0`, so it leaves the method before any cleanup happens. The caller gets the same 0 as for an exhausted folder, yet the operating system still holds the search open.

A second exit has the same fault. In `GetNextSet`, the loop that continues a folder from an earlier call has its own stop branch, and that also returns 0 directly. The stop can arrive just after an entry has been read successfully, when the folder is by definition still open. Repairing only the two item methods would miss this case, because neither of them runs again before the return.

The finalizer is the last chance to release anything, and its own summary says the find handle is not touched there. That matters when a batch fills up part-way through a folder and the caller then simply never asks for the next one. No stop branch is executed in that situation, so nothing closes the search. An `IntPtr` field is only a number to the garbage collector, so collecting the object does not release the handle behind it.

Take a folder `C:\a` whose search handle has the value 500, with a stop seen inside `GetNextItem`. Under the present lines the method returns 0 with `m_hFindFile` still 500 and `m_strParentPath` still `C:\a\`. With the new behaviour it also returns 0, but `FindClose` has been called on 500, `m_hFindFile` is -1 once that call succeeds, `m_bNextItem` is false and the parent path is empty. The returned number is identical; only what is left behind differs.

Now take an ordinary folder that is read to its end with no stop. Today `GetNextItem` clears the flag and the path, closes the handle and sets `iStatus` to 0. The new code reaches the same state through one shared step, `CloseCurrentFolder`, which clears the same two fields and closes the same handle. I want that path to be equivalent, since it is what almost every transfer goes through.

I could paste the close sequence into each stop branch, but the two existing copies already differ: the one in `GetNextItem` resets the flag and path, while the one in `GetFirstItem` only closes. More copies would invite more drift. A try/finally inside the item methods would be wrong for a different reason, because a successful call must leave the handle open for the next one. A single private method, called wherever the cursor really is finished, fits that lifetime better.

`GetFirstItem` also needs care at its start. It is public, and a caller could open a second folder before the first is exhausted. Opening a new search overwrites the field that holds the only reference to the old one, and a path that is not a folder would leave the old search stranded. Releasing whatever is current before the directory check covers both cases, and it costs nothing when the cursor is idle, because the value -1 skips the call. The new parent path is assigned after that point, so clearing the old one does no harm.

I keep the existing convention that `m_hFindFile` goes back to -1 only when `FindClose` reports success. In the finalizer I release the handle before emptying the lists, so that a problem while clearing them cannot prevent it. That finalizer call is a safety net whose timing depends on collection, and it is not the main mechanism. The stop branches do the prompt release.

One change is noticeable to a caller. After a stop seen by `GetNextItem`, further calls return 0 until `GetFirstItem` opens a folder again, even if the stop state were somehow cleared. Today the cursor would still be live. I think this is right, since a stop ends the transfer, but it should be checked that nothing treats a stop as a pause on the same instance. The summary of `GetNextItem` has to mention the stop as well as the end of the listing.

A test should read one entry from a folder that holds several, request a stop, check that the next call returns 0, and then delete the emptied folder and confirm that its name can be reused at once. A second should call `GetFirstItem` on another folder while the first is unfinished, and check that the first can be removed. A third should list a folder without stopping and compare the records and the final 0 with today's results, so the shared cleanup is shown not to disturb normal enumeration.

@@ -126,10 +126,34 @@
         }
 
         /// <summary>
-        /// Empties both lists when the object is collected; the find handle is not touched here.
+        /// Ends the reading of the current folder: clears the cursor and closes the find handle if
+        /// one is open. Does nothing more than that when no folder is being read, so it is safe to
+        /// call at any point.
+        /// </summary>
+        private void CloseCurrentFolder()
+        {
+            m_bNextItem = false;
+            m_strParentPath = String.Empty;
+
+            IntPtr h_find_first_file_invalid_handle_value = new IntPtr(-1);
+            if (m_hFindFile != h_find_first_file_invalid_handle_value)
+            {
+                if (Win32API.DirEnumerator.FindClose(m_hFindFile) == true)
+                {
+                    m_hFindFile = h_find_first_file_invalid_handle_value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a find handle left open by an enumeration that was abandoned part-way through a
+        /// folder, then empties both lists when the object is collected.
         /// </summary>
         ~LocalFolderFileEnumerationForTransfer()
         {
+            // Done first, so that nothing in the list cleanup can keep the handle open.
+            CloseCurrentFolder();
+
             if (m_filelst != null)
             {
                 m_filelst.clear_list();
@@ -322,6 +346,9 @@
                 strParentPath = strParentPath + @"\";
             }
             string strFilePath = string.Empty;
+            // A folder that was not read to its end is released here, before its handle is
+            // overwritten by the new one.
+            CloseCurrentFolder();
             if (LongFilePathHandler.LongPathFileStatus(strParentPath, out strFilePath) == PathStatus.DirectoryExists)
             {
                 m_strParentPath = strParentPath;
@@ -367,6 +394,8 @@
                         }
                         else
                         {
+                            // A stop ends the listing, so the folder is not kept open.
+                            CloseCurrentFolder();
                             return 0;
                         }
                     }
@@ -376,10 +405,7 @@
                     {
                         iStatus = 0;
 
-                        if (Win32API.DirEnumerator.FindClose(m_hFindFile) == true)
-                        {
-                            m_hFindFile = h_find_first_file_invalid_handle_value;
-                        }
+                        CloseCurrentFolder();
                     }
                 }
                 else
@@ -408,8 +434,8 @@
         }
         /// <summary>
         /// Returns the next real entry of the folder opened by GetFirstItem, queuing subfolders as
-        /// it goes. When the listing ends it closes the handle and clears the cursor, so later
-        /// calls return 0 until GetFirstItem opens another folder.
+        /// it goes. When the listing ends or a stop is requested it closes the handle and clears
+        /// the cursor, so later calls return 0 until GetFirstItem opens another folder.
         /// </summary>
         public int GetNextItem(ref TransferFileDetails sfileinfoitem)
         {
@@ -455,22 +481,18 @@
                         }
                         else
                         {
+                            // A stop ends the listing, so the folder is not kept open.
+                            CloseCurrentFolder();
                             return 0;
                         }
                     }
-                    // The listing is exhausted, so the cursor goes back to idle before the handle
-                    // is closed.
+                    // The listing is exhausted, so the cursor goes back to idle and the handle is
+                    // closed.
                     if (!bItemFound)
                     {
                         iStatus = 0;
 
-                        m_bNextItem = false;
-                        m_strParentPath = String.Empty;
-
-                        if (Win32API.DirEnumerator.FindClose(m_hFindFile) == true)
-                        {
-                            m_hFindFile = h_find_first_file_invalid_handle_value;
-                        }
+                        CloseCurrentFolder();
                     }
                 }
                 else
@@ -540,6 +562,9 @@
                 }
                 else
                 {
+                    // The entry just read came from a folder that is still open, and no later
+                    // call will continue it.
+                    CloseCurrentFolder();
                     return 0;
                 }
             }
